A nomenclature item popup whose width or height is zero or negative is opened with that unusable number. Authors should be able to put 0 (or any non-positive value) for a dimension to get the standard 500 pixels, while the statement keeps the value they entered.

GetJavascript writes Width and Height straight into the CreateNomenclatureItem call. ReadData supplies 500 only when ReadInt falls back, and its comment says outright that zero and negative values go through. So the default covers an absent dimension but not one that is present and meaningless. With Width 0 and Height 300 the emitted arguments after the guid are 0, 300, and the popup probably opens unusably narrow.

I want a non-positive dimension to mean the standard size, decided separately for each one. The same input then gives 500, 300, and a Width of -20 with a Height of 0 gives 500, 500. Any positive size, such as 800 by 600, is still emitted as it stands, and so is a very small one like 1: I have no grounds for choosing a minimum.

The substitution could sit in ReadData, but that would overwrite what the author entered, and a later reader of m_Width would see 500 where the XML says 0. It would also miss values that do not come from the XML, such as a size set in code after loading. Doing it at emission covers both and leaves the stored numbers alone. Since 500 is then needed in reading and in emission, I give it one private constant so the two cannot drift apart. Both comments about the size need rewording, because they describe the old pass-through.

A test should pin the emitted text for an absent dimension, zero, a negative, 1 and an ordinary positive size, including a case where only one of the two is replaced. It should also check that Width still returns 0 after reading 0. One thing still has to be checked: whether the client-side CreateNomenclatureItem function gives 0 a meaning of its own, since it will no longer receive it from here.

@@ -26,11 +26,21 @@
             builder.Append("CreateNomenclatureItem('");
             builder.Append(Convention.FormatGuid(this.Nomenclature.Id));
             builder.Append("', ");
-            // Popup size in pixels, 500 by 500 when the XML gives none.
-            builder.Append(Width.ToString());
+            // Popup size in pixels; a dimension that is not positive gets the default size.
+            builder.Append(GetPopupDimension(Width).ToString());
             builder.Append(", ");
-            builder.Append(Height.ToString());
+            builder.Append(GetPopupDimension(Height).ToString());
             builder.AppendLine(");");
+        }
+
+        private const int DefaultPopupSize = 500;
+
+        /// <summary>
+        /// Donne la dimension à émettre, celle par défaut si la valeur n'est pas positive
+        /// </summary>
+        private static int GetPopupDimension(int value)
+        {
+            return value > 0 ? value : DefaultPopupSize;
         }
 
         #region Constructeurs + Init
@@ -54,10 +64,10 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_Nomenclature = ReadEntity<Nomenclature>(this, entities, element, "Nomenclature", null);
-            // ReadInt falls back to 500 for each dimension; any value, including zero or negative,
-            // is passed through.
-            m_Width = ReadInt(this, entities, element, "Width", 500);
-            m_Height = ReadInt(this, entities, element, "Height", 500);
+            // ReadInt falls back to the default size for each dimension; zero or negative values
+            // are kept as read and only replaced when the javascript is generated.
+            m_Width = ReadInt(this, entities, element, "Width", DefaultPopupSize);
+            m_Height = ReadInt(this, entities, element, "Height", DefaultPopupSize);
             base.ReadData(entities, element);
         }
 
